A shooting enemy that runs out of ammo simply goes silent. Its shooting coroutine ends and stays ended until something outside both recharges it and starts it shooting again. Enemies that should reload and keep firing on their own cannot be set up without extra glue code, and that glue has to guess when the coroutine has died.

Shooting enemies need an optional reload behaviour, configured in the inspector. When it is on, running dry pauses for a configurable reload time, then restores ammo and carries on with the burst it was in.

Scripts also need to be able to read the current ammo, see whether the enemy is reloading, and be notified when a reload finishes. Enemies that leave the option off must behave exactly as they do today.

Today `Shoot` loops over bursts while `fire` is true. Inside each burst step, and only in the `Start` game state, it checks `currentAmmo <= 0`. If the enemy is out, it raises `WithoutAmmo` and does `yield break`. The coroutine is gone at that point, `AfterShotEvent` is never raised for that burst, and the enemy only fires again if some other script calls `Recharge` and then `StartShooting`. Nothing in the class helps with that: there is no reload timer and no notification when ammo comes back. There is also no way for outside code to read `currentAmmo`, because it is protected.

The cost of this shows whenever an enemy is meant to fire for a long time. A pirate drone, for example, fetches the component with `GetComponent<BaseShootingEnemy>()` and probably drives it from outside. Any such caller that wants a reloading enemy has to subscribe to `WithoutAmmo`, start its own timer, call `Recharge`, and call `StartShooting` again. `StartShooting` starts a fresh coroutine on every call, so that caller has to be careful never to do it while the old coroutine is still alive. Putting the reload inside the shooting coroutine removes all of that.

The option should be opt-in. I add a public `autoReload` flag that defaults to false and a public `reloadTime` of 2 seconds, both visible in the inspector like the other tuning fields. With the flag off, the dry branch still raises `WithoutAmmo` and breaks out, so every existing enemy prefab keeps its current behaviour. With the flag on, the branch still raises `WithoutAmmo` first, so listeners such as sound or animation hooks still fire. After that, instead of breaking, it yields on a new `Reload` coroutine.

`Reload` is a protected virtual coroutine. It sets a `reloading` flag, waits `reloadTime`, calls `Recharge`, clears the flag and raises a new `Reloaded` event. I route the refill through the existing virtual `Recharge` rather than assigning `currentAmmo = size` a second time. That way a subclass that has already customised recharging gets the same refill whether the refill comes from a script or from an automatic reload. Making `Reload` virtual lets a subclass add effects or change the timing without copying `Shoot`.

I considered another option: after a reload, let the current step fire immediately. I prefer to retry the step from the top instead, with `ii--` followed by `continue`. The reload can take seconds, and the game state may leave `Start` in the meantime. Going back to the top of the iteration re-runs the game state check and the ammo check. If the state is no longer `Start`, the step falls into the existing path where no bullet is fired and the `waitBetweenBullet` wait still elapses. The `continue` skips that wait for the retried step, which is right, because the reload has already paused the burst. The decrement-then-increment keeps `ii` the same, so the burst still fires its full `burstSize` bullets.

One edge case needs a guard. If the pool size is zero, `Recharge` restores nothing. The retried step would then find `currentAmmo` still at zero and reload forever, waiting `reloadTime` between attempts and never firing. So the dry branch breaks out when `size <= 0` even with `autoReload` set. That keeps today's behaviour for an unusable pool and avoids ever reaching `queue.Dequeue()` on an empty queue.

Here is an example with `size` 5, `burstSize` 3 and `autoReload` true. The first burst fires three bullets and leaves two. The second burst fires two bullets, then finds zero on step three. Today that step raises `WithoutAmmo` and the coroutine ends, with no `AfterShotEvent` and no more shots. With the new lines, the same step raises `WithoutAmmo` and waits 2 seconds. It then recharges to 5 and raises `Reloaded`, then retries step three and fires, leaving 4. After the step's `waitBetweenBullet` it raises `AfterShotEvent`, and the loop goes on while `fire` holds. With `autoReload` false the output matches today's exactly.

I keep `StopShooting` as it is. A call during a reload only clears `fire`. The burst being reloaded still finishes, and the loop then exits at the `while (fire)` check. This matches the existing comment that stopping lets the current burst finish. The separate problem that every `StartShooting` call starts another coroutine is left alone here, since callers may depend on it.

For visibility I add two read-only properties. `CurrentAmmo` exposes the protected field, for HUDs or AI that want to react before the enemy runs dry. `IsReloading` reports the flag. The flag is only informational. If the GameObject is disabled mid-reload, Unity stops the coroutine and the flag can be left set until the next reload clears it. I note this rather than work around it, because the base spawn controller probably owns the enable and disable handling and overriding that blindly is riskier. The new `Reloaded` event follows the pattern of the other three events: a public `EventHandler` plus a protected `OnReloaded` raiser that checks for null and passes fresh `EventArgs`. Subclasses can raise it the same way `MultiCannonShootingEnemy` already calls `OnShot`, `OnWithOutAmmo` and `OnAfterShotEvent`.

`MultiCannonShootingEnemy` overrides `Shoot` completely, so it will not gain auto reload from this work. Its override compiles unchanged, because no member it calls changes signature, and the new fields default to off. Wiring the multi-cannon enemy to the new `Reload` coroutine is probably a natural follow-up in that class. The only comments that become false are the note in `Shoot` that running dry always ends the coroutine, and the class summary, which should mention the option. I update both.

Tests, likely play-mode ones driving the coroutine, should pin down several things. With `autoReload` false, running dry raises `WithoutAmmo` once, raises no `AfterShotEvent` for that burst, and leaves ammo at zero. With it true and a pool of 5, the burst that runs dry raises `WithoutAmmo`, then `Reloaded` after roughly `reloadTime`, still fires `burstSize` bullets in total, and ends with ammo at `size` minus the bullets fired after the reload. A size-zero pool with `autoReload` true ends the coroutine instead of looping. `IsReloading` is true only during the wait. If the game state leaves `Start` during the reload, the retried step fires nothing and spends no ammo.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Fires bullets from the inherited queue in bursts. Ammo starts equal to the pool size.
+    /// When autoReload is set, running dry waits reloadTime and recharges instead of ending the
+    /// shooting.
     /// </summary>
     public class BaseShootingEnemy : QueueSpawnController
     {
@@ -15,13 +17,29 @@
         public float shootingWaitMin = 0.5f;
         public int burstSize = 1;
         public float waitBetweenBullet = 0.3f;
+        // When true, running out of ammo waits reloadTime, recharges and carries on with the
+        // burst instead of ending the shooting coroutine.
+        public bool autoReload = false;
+        public float reloadTime = 2f;
 
         protected int currentAmmo;
         protected bool fire = false;
+        protected bool reloading = false;
 
         public event EventHandler WithoutAmmo;
         public event EventHandler ShotEvent;
         public event EventHandler AfterShotEvent;
+        public event EventHandler Reloaded;
+
+        public int CurrentAmmo
+        {
+            get { return currentAmmo; }
+        }
+
+        public bool IsReloading
+        {
+            get { return reloading; }
+        }
 
         protected override void Start()
         {
@@ -48,6 +66,15 @@
             currentAmmo = size;
         }
 
+        protected virtual IEnumerator Reload()
+        {
+            this.reloading = true;
+            yield return new WaitForSeconds(reloadTime);
+            this.Recharge();
+            this.reloading = false;
+            this.OnReloaded();
+        }
+
         protected virtual IEnumerator Shoot()
         {
             do
@@ -64,12 +91,24 @@
                     // waits still elapse.
                     if (CurrentGameStatus.Instance.gameState == GameStates.Start)
                     {
-                        // Running dry ends the coroutine without AfterShotEvent. Recharge and
-                        // StartShooting are needed to resume.
+                        // Without autoReload, running dry ends the coroutine without AfterShotEvent.
+                        // Recharge and StartShooting are needed to resume. With autoReload the
+                        // coroutine waits for the reload and retries the same burst step, so the
+                        // burst keeps its full size. An empty pool can never be reloaded, so it
+                        // still ends the coroutine.
                         if (currentAmmo <= 0)
                         {
                             this.OnWithOutAmmo();
-                            yield break;
+                            if (!autoReload || size <= 0)
+                            {
+                                yield break;
+                            }
+
+                            yield return StartCoroutine(Reload());
+                            // The game state may have changed during the reload, so the step is
+                            // checked again from the top.
+                            ii--;
+                            continue;
                         }
 
                         var bullet = queue.Dequeue();
@@ -111,5 +150,13 @@
                 this.AfterShotEvent(this, new EventArgs());
             }
         }
+
+        protected void OnReloaded()
+        {
+            if (this.Reloaded != null)
+            {
+                this.Reloaded(this, new EventArgs());
+            }
+        }
     }
 }
